Slots in a follow-up competition that wait for an unfinished one can show only two things today: the selector's current pick, or the one shared undefined competitor. With the second choice every open slot resolves to the same object, so two finalists waiting on two different games cannot be told apart. A caller should be able to supply its own competitor to stand in for a slot until the deciding competition is finished, with the real selection taking over afterwards. Supplying no stand-in there should be rejected immediately. The two existing ways of creating a slot must behave as before.

What a slot shows before its competition is over hangs on one boolean, `showCurrent`. If it is true, `GetCurrent` asks the selector for its present pick; if it is false, it returns `UndefinedCompetitor.INSTANCE`. Both static factories merely pass `true` or `false` to the private constructor, so there is no room for a third answer, and nothing a caller hands over to `ShowUndefinedIfUnfinished` can influence what an undecided slot looks like.

That hurts most where several slots are open at once. `RelegationFactory` fills `finalists_2[0]` from `relegationRound1_game1` and `finalists_2[1]` from `relegationRound1_game2`, both through `ShowUndefinedIfUnfinished`. While neither game is finished, both slots resolve to the very same instance, so whatever presents the second round probably shows the same thing twice. The information that one side is the winner of the first game and the other the winner of the second exists at construction time and is then lost. Switching these slots to the current pick is no remedy, because that would present a competitor as a finalist before the game has decided anything.

The undefined case is already a placeholder, only a hard-wired one. So I let the proxy carry the competitor to show while the competition is running, and have `ShowUndefinedIfUnfinished` pass `UndefinedCompetitor.INSTANCE` as that competitor. The new factory, `ShowPlaceholderIfUnfinished`, passes whatever its caller supplies. Two of the three variants then share one path, and the boolean is no longer needed: a proxy without a placeholder shows the current pick. The private constructor splits accordingly, one form taking competition and selector, the other adding the placeholder and chaining to the first.

I considered keeping `showCurrent` and adding the placeholder beside it. That permits combinations with no meaning, such as showing the current pick while also holding a placeholder, and every reader of `GetCurrent` would have to work out which one wins. An enum with three modes has a similar flaw, since only one mode would use the extra field. A delegate that produces the interim competitor would be more flexible, but nothing here needs that, and a plain reference is easier to inspect in a debugger.

Using null to mean "show the current pick" has one trap. If a caller of the new factory passed null, the proxy would quietly start presenting the selector's pick, which is exactly what that caller wanted to avoid. The factory therefore throws `ArgumentNullException` for a null placeholder, at the point where the mistake is made rather than at some later resolve. The null convention stays private to the class, and a comment on the field spells it out.

Take a slot for ranking position 0 of a game between A and B, where A leads and the game is still running. Under the present lines `ShowCurrentIfUnfinished` gives A and `ShowUndefinedIfUnfinished` gives the shared undefined competitor, and they still do under the new ones: the first has no placeholder and falls through to the selector, the second returns the instance it was built with. A slot created with a placeholder W1 gives W1. Once the game finishes with B on top, all three take the finished branch, store B in `final` and return it, because that branch is tested before the placeholder is considered.

One small shift is that the undefined instance is now read when the proxy is created instead of on each resolve. Since it is a shared instance, probably fixed for the life of the program, callers should get the same object either way. The placeholder is handed back exactly as supplied. If someone passes another proxy, they get that proxy back rather than what it resolves to; `OwnedVenue` and similar queries go to it as to any other competitor. I do not unwrap it, and the documentation of the factory says so, which leaves the choice with the caller.

The signatures of both existing factories stay as they are, so the calls in `RelegationFactory` need no adjustment. I leave those calls alone: choosing a suitable stand-in for each relegation game is a separate decision, and it depends on which kinds of competitor are suitable for that. The comment at the top of the file names the variants and what each returns, so it has to cover the third one too, and the exception type calls for a `using System` directive.

Tests should pin down that two unfinished slots with different placeholders resolve to their own placeholder, and that the selector is not consulted in the meantime. They should also check that the same slot returns the selected competitor after `IsFinished` turns true, and that a null placeholder throws immediately. For the two older factories, one test each on an unfinished competition is enough: a current pick that follows a change in the ranking, and the identical `UndefinedCompetitor.INSTANCE`.

@@ -2,27 +2,39 @@
  * Stands in for a competitor that a competition decides, such as the holder of a ranking position.
  * Every access resolves through the selector. Once the competition reports finished, the selection
  * is stored and returned from then on without asking the competition again. Before that, the
- * ShowCurrentIfUnfinished variant returns the selector's current pick on each call, while
- * ShowUndefinedIfUnfinished returns the shared undefined competitor.
+ * ShowCurrentIfUnfinished variant returns the selector's current pick on each call,
+ * ShowUndefinedIfUnfinished returns the shared undefined competitor, and
+ * ShowPlaceholderIfUnfinished returns the competitor its caller supplied for that time.
  */
+using System;
+
 namespace Competitions
 {
     public class CompetitorFromCompetition : ICompetitorProxy
     {
         /// <summary>
-        /// Use <paramref name="selectCurrent"/> to decide wether a competitor should be selected, if the <paramref name="competition"/> isn't over yet.
+        /// Shows the current pick of the <paramref name="selector"/>, if the <paramref name="competition"/> isn't over yet.
         /// </summary>
-        private CompetitorFromCompetition(ICompetition competition, ICompetitorSelector selector, bool selectCurrent)
+        private CompetitorFromCompetition(ICompetition competition, ICompetitorSelector selector)
         {
             this.competition = competition;
             this.selector = selector;
-            this.showCurrent = selectCurrent;
+        }
+
+        /// <summary>
+        /// Shows the <paramref name="placeholder"/> without asking the <paramref name="selector"/>, if the <paramref name="competition"/> isn't over yet.
+        /// </summary>
+        private CompetitorFromCompetition(ICompetition competition, ICompetitorSelector selector, ICompetitor placeholder)
+            : this(competition, selector)
+        {
+            this.placeholder = placeholder;
         }
         
         private ICompetition competition;
         private ICompetitor final;
         private ICompetitorSelector selector;
-        private bool showCurrent;
+        // Shown until the competition is finished; null means that the selector's current pick is shown.
+        private ICompetitor placeholder;
         
         /// <summary>
         /// Venue queries go through Resolve, so they follow whatever the proxy currently resolves
@@ -32,12 +44,26 @@
 
         public static CompetitorFromCompetition ShowCurrentIfUnfinished(ICompetition competition, ICompetitorSelector selector)
         {
-            return new CompetitorFromCompetition(competition, selector, true);
+            return new CompetitorFromCompetition(competition, selector);
         }
 
         public static CompetitorFromCompetition ShowUndefinedIfUnfinished(ICompetition competition, ICompetitorSelector selector)
         {
-            return new CompetitorFromCompetition(competition, selector, false);
+            return new CompetitorFromCompetition(competition, selector, UndefinedCompetitor.INSTANCE);
+        }
+
+        /// <summary>
+        /// Use this to keep undecided competitors distinguishable, e.g. the winners of two different games.
+        /// The <paramref name="placeholder"/> is returned as it is, even if it is a proxy itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If <paramref name="placeholder"/> is null.</exception>
+        public static CompetitorFromCompetition ShowPlaceholderIfUnfinished(ICompetition competition, ICompetitorSelector selector, ICompetitor placeholder)
+        {
+            if (placeholder == null)
+            {
+                throw new ArgumentNullException(nameof(placeholder));
+            }
+            return new CompetitorFromCompetition(competition, selector, placeholder);
         }
 
         public bool OwnsVenue(IVenue venue)
@@ -68,11 +94,11 @@
                 final = selector.SelectFrom(competition);
                 return final;
             }
-            else if (showCurrent)
+            else if (placeholder != null)
             {
-                return selector.SelectFrom(competition);
+                return placeholder;
             }
-            return UndefinedCompetitor.INSTANCE;
+            return selector.SelectFrom(competition);
         }
     }
 }
